The waiting-list participant mapping is hard to read because its rules are buried in bare text and numbers. The participant field name is typed out separately for the lookup and for the mapping, the AparType field name is typed three times, and the change type and the AparType codes stand as unexplained values. A slip in one spelling would compile and go wrong only at run time. Please make the wording of this code clear: each field name and code should be spelled once under a meaningful name. The mapped results must stay exactly as they are.

The mapping depends on a handful of literal values, and they are written where they happen to be used. "Participant" is read once for the filter query and again for the entity. "AparType" appears in the existence check, in the read and in the removal. The change type is a plain 1, and the AparType conversion is a one-line conditional over "C0", "H" and "R". None of this is wrong today. The weakness is in how the code reads and in how easily its pieces could drift apart.

The repeated field names matter most. The filter looks for a stored participant by the same row value that the mapping then writes to the entity, so both reads have to mean the same field. With two separate strings, nothing ties them together. AparType is similar: if the name in FieldExists were mistyped, the method would probably return early without converting anything, and if the name in RemoveField were mistyped, the field would probably still be there for later steps. The compiler catches neither case.

The second awkwardness is that AparType means two things here. As a field on the row it holds an incoming value such as "C0"; as a property on the entity it holds "H" or "R". The present conditional mixes both in one expression, between reading the field and removing it. I want names that show which side a value belongs to, and I want the conversion to stand alone so the rule can be read without the field handling around it.

Private constants on the class are the simplest fit. They keep the literals near the only code that needs them, and they cost nothing at run time. An enum for the codes would need converting back to strings, because the entity receives strings, so it would add work without adding clarity. I also do not want to guess at a business meaning for the codes. The code only establishes that C0 is treated differently from everything else, so the names say just that: one value for C0 and one for others.

For the change type, an int constant of 1 can be assigned wherever the literal 1 can, including to a narrower integral property, since the compiler still treats it as a constant. The declared type of ChangeType therefore does not matter. In the filter, the lower-case "participant" stays a literal. It is the name used in the query expression rather than the name of the row field, and giving both the same constant would change the query text and hide that difference.

Concrete values show that nothing moves. A row whose AparType field is "C0" gives the entity "H" under the present conditional, and it gives "H" through the separate conversion. A row with "c0" gives "R" in both, because Equals on strings is an exact, case-sensitive comparison. I say so next to the constant, since that is easy to miss. In both cases the field is removed after it has been read, with the same false argument as now.

Some behaviour I deliberately leave alone. If the field exists but its value comes back as null, calling Equals on it throws today, and it will still throw, now from inside the conversion. Deciding what a missing value should mean is a different question from making the wording clear. A row without the field still returns early and leaves AparType untouched at that point. The constructor keeps its signature, so CourseEventService can go on creating this service with its context and data carrier as it does now.

Since the outcome must be identical, a test should pin the current results rather than anything new. It should check that "C0" becomes "H", that "c0" and some unrelated value become "R", and that the field is gone afterwards in each case. It should also check that a row without the field is left alone, and that a mapped entity gets change type 1 and the same participant that the filter searches for. Those cases would catch a constant wired to the wrong place, which is the one realistic mistake in this work.

@@ -19,6 +19,21 @@
 {
     internal sealed class CourseEventWaitService : BaseMultipleRelationService<ICourseEvent, CourseParticipantEntity>
     {
+        // Fields of a waiting-list row that this mapping reads by name.
+        private const string ParticipantField = "Participant";
+        private const string AparTypeField = "AparType";
+
+        // Change type given to every participant mapped from the waiting list.
+        private const int WaitingListChangeType = 1;
+
+        // The one AparType field value that is told apart from all others. The comparison is
+        // exact, so a different casing or surrounding spaces count as another value.
+        private const string AparTypeFieldC0 = "C0";
+
+        // The values written to the entity: one for the field value above, one for any other.
+        private const string EntityAparTypeForC0 = "H";
+        private const string EntityAparTypeForOthers = "R";
+
         internal CourseEventWaitService(CALVAREN.Service.Base.CalvarenServiceContext ctx, Agresso.Meta.DataCarrier dataCarrier) : base(ctx, dataCarrier) { }
 
         protected override void BeforeEntityAction(CourseParticipantEntity courseParticipant)
@@ -36,15 +51,15 @@
                 .And()
                 .AppendExpression("course_id", relatedMasterFile.ParentMasterFile.Id)
                 .And()
-                .AppendExpression("participant", relatedMasterFile.GetFieldValue<string>("Participant"));
+                .AppendExpression("participant", relatedMasterFile.GetFieldValue<string>(ParticipantField));
         }
     
         protected override void MapToRelatedEntity(IRelatedMasterFile relatedMasterFile,
             CourseParticipantEntity entity)
         {
             entity.CourseId = relatedMasterFile.ParentMasterFile.Id;
-            entity.ChangeType = 1;
-            entity.Participant = relatedMasterFile.GetFieldValue<string>("Participant");
+            entity.ChangeType = WaitingListChangeType;
+            entity.Participant = relatedMasterFile.GetFieldValue<string>(ParticipantField);
 
             // Sequence numbers are assigned only when RowAdded is set; otherwise SequenceNo is
             // left untouched here.
@@ -82,15 +97,22 @@
 
         private void SetAparTypeAndRemoveField(IRelatedMasterFile relatedMasterFile, CourseParticipantEntity entity)
         {
-            if (!relatedMasterFile.FieldExists("AparType", true))
+            if (!relatedMasterFile.FieldExists(AparTypeField, true))
             {
                 return;
             }
             
-            var aparType = relatedMasterFile.GetFieldValue<string>("AparType");
+            var fieldValue = relatedMasterFile.GetFieldValue<string>(AparTypeField);
+            entity.AparType = ToEntityAparType(fieldValue);
+            RemoveField(relatedMasterFile, AparTypeField, false);
+        }
+
+        private static string ToEntityAparType(string fieldValue)
+        {
             // Only the exact string "C0" gives "H"; any other value gives "R".
-            entity.AparType = aparType.Equals("C0") ? "H" : "R";
-            RemoveField(relatedMasterFile, "AparType", false);
+            return fieldValue.Equals(AparTypeFieldC0)
+                ? EntityAparTypeForC0
+                : EntityAparTypeForOthers;
         }
 
         private int GetMaxSequenceNo()
